A download request for alarm or event files gives a timestamp for each file, but every file is searched from the earliest timestamp in the request. One old file therefore makes the peer receive entries for all the other files from long before the times it asked for.

Each file's entries should start at that file's own timestamp and run up to now, for alarms and events alike. A call must still send exactly one reply message, empty when no files are listed. Events may arrive ordered by requested timestamp, with the oldest files first.

Both download methods read a map from file name to ticks, and both discard most of what the map says. The loop collects the names in a list and keeps only the smallest time in earliestTimestamp. The lookup then receives the whole list of names and that single start time, so the link between a file and its own timestamp is lost before any data is fetched.

Take an alarm request with file A stamped 1 March 2024 00:00 and file B stamped 8 March 2024 00:00, both as UTC ticks. Today earliestTimestamp ends up as 1 March, and InvokeGetDiscrepantAlarm is called once with A and B from 1 March, converted to local time, up to now. B is therefore searched over an extra week that the peer did not ask for. The event path does the same with InvokeGetDiscrepantEvent. The result is correct only when all the timestamps happen to be equal.

The wider window costs something in three places: the search, the conversion to protobuf, and the single reply message that has to hold everything. That message grows with the age of the oldest file multiplied over all the files, which is the wrong way for a resynchronisation request to scale. The peer probably also has to recognise and skip entries it already has, although that depends on the receiving side.

The lookups accept a list of names with one start and one end, and I want to keep calling them exactly that way. The natural fit is to group the files by timestamp and run one lookup per group. With the example above, the new code calls the alarm lookup first with A from 1 March and then with B from 8 March. If A and B both carry 1 March, there is one group and one lookup with both names, as happens today.

I considered keeping the single wide lookup and filtering its result by file afterwards. That would need the time field of each alarm and event, plus a reliable way to match an event back to its file, and the code here uses neither. It would also still pay for the wide search. One lookup per file would be simpler than grouping, but it would repeat work for files that share a timestamp, so grouping is the better choice.

The grouping is identical for both paths, so it belongs in one private helper that takes the name and ticks pairs. It uses GroupBy with the DateTime as key, then orders the groups from oldest to newest. The names inside a group keep their request order. I materialise the result with ToList, so the groups are built once and the empty check can use Count. Ticks outside the DateTime range still make the DateTime constructor throw, and this still happens before any lookup runs or any reply is written.

The group key stays the plain DateTime built from the ticks, and ToLocalTime is applied only when the lookup is called. Converting before grouping could merge two different UTC times that fall on the same local clock value when daylight saving time ends. The end of the window also needs care now that there can be several lookups. Reading the clock inside the loop would give each group a slightly different end, so I take it once before the loop and pass the same value to every lookup.

Alarm results come back keyed by string and have to end up in one dictionary for ConvertToMapAlarmProto. The keys are probably the file names, in which case two groups never share a key. I do not want the reply to depend on that, because Add would throw on a repeated key and abort the whole call. When a key is already present, the new entries are therefore appended to the existing array. If one group returns X with two entries and a later group returns X with one, the reply holds X with three.

For events, the converter's result already goes into Items through a collection initialiser, which is an Add call underneath. I can create one DownloadEventFilesReply, add each group's converted events to its Items, and write it once after the loop. The visible difference is order: events from the group with the oldest timestamp come first, whereas today the order is whatever the single lookup returns. Writing one message per group would also be possible on a stream, but a peer may read only one message, so the single reply has to stay.

One assumption needs checking in the handlers behind the lookups. The event lookup is supplied by the runtime manager, which registers GetDiscrepantEvent with this service. If that handler ignored the list of names and returned every event in the window, two groups would produce overlapping results and repeated events. The names are passed for a reason, so it probably does filter by them, but I would confirm this for both handlers. The other cost is that many distinct timestamps now mean many lookups, each with a window no wider than before.

Tests should register lookups that record their arguments. Two files with different timestamps should give two calls, each with one name and its own local start time, and both with the same end time. Two files with the same timestamp should give one call with both names. Further cases should cover an alarm key returned by two groups, events arriving with the oldest group first, and an empty request producing one empty reply with no lookup at all. Every case should also assert that exactly one message is written.

@@ -1,8 +1,8 @@
 /*
  * Answers a peer's gRPC requests for license figures and for alarm and event data. Each download
- * request maps file names to timestamp ticks. The code takes the earliest of these times and asks
- * InvokeGetDiscrepantAlarm or InvokeGetDiscrepantEvent for entries from that time up to now. It
- * then converts the result to protobuf. Each download call writes exactly one reply message to the
+ * request maps file names to timestamp ticks. The code groups the files by these times and asks
+ * InvokeGetDiscrepantAlarm or InvokeGetDiscrepantEvent, once per group, for entries from the
+ * group's time up to now. The results become protobuf, and each call writes exactly one reply to the
  * stream, which is empty when the request lists no files.
  */
 using System;
@@ -36,38 +36,42 @@
             return Task.FromResult(resp);
         }
 
+        // Groups the requested file names by timestamp, oldest first. Each map value is read as
+        // DateTime ticks; ticks outside the DateTime range make the constructor throw, which aborts
+        // the call.
+        private static List<IGrouping<DateTime, string>> GroupFilesByTimestamp(IEnumerable<KeyValuePair<string, long>> files)
+        {
+            return files.GroupBy(file => new DateTime(file.Value), file => file.Key).OrderBy(g => g.Key).ToList();
+        }
+
         public MasterListenerService()
         {
         }
 
         public override async Task DownloadAlarmFilesStream(DownloadAlarmFilesRequest request, IServerStreamWriter<DownloadAlarmFilesReply> responseStream, ServerCallContext context)
         {
-            var nameList = new List<string>();
-            DateTime? earliestTimestamp = null;
-            foreach (var file in request.AlarmFilesNames)
-            {
-                nameList.Add(file.Key);
-                // Each map value is read as DateTime ticks; ticks outside the DateTime range make
-                // this constructor throw, which aborts the call.
-                var time = new DateTime(file.Value);
-                // Keeps the minimum: for entries with ticks 500 and 200, the result is 200.
-                if (!earliestTimestamp.HasValue || (earliestTimestamp.Value > time))
-                    earliestTimestamp = time;
-            }
-            // An empty request leaves earliestTimestamp null: an empty reply is written. The ticks
-            // carry no Kind, so ToLocalTime treats them as UTC and shifts them to local time.
-            if (!earliestTimestamp.HasValue)
+            var fileGroups = GroupFilesByTimestamp(request.AlarmFilesNames);
+            // An empty request gives no groups: an empty reply is written.
+            if (fileGroups.Count == 0)
             {
                 await responseStream.WriteAsync(new DownloadAlarmFilesReply());
                 return;
             }
-            // Only the names go on to the lookup, so every file is searched over the same window,
-            // from the earliest requested time to now, not from its own timestamp.
-            var dict = InvokeGetDiscrepantAlarm(nameList, earliestTimestamp.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            // Every group is searched from its own timestamp up to the same end time. The ticks
+            // carry no Kind, so ToLocalTime treats them as UTC and shifts them to local time.
+            var endTime = DateTime.Now.ToLocalTime();
             var dict2 = new Dictionary<string, AlarmEngItem[]>();
-            // Each value is copied into an array, the form ConvertToMapAlarmProto accepts.
-            foreach (var item in dict)
-                dict2.Add(item.Key, item.Value.ToArray());
+            foreach (var fileGroup in fileGroups)
+            {
+                var dict = InvokeGetDiscrepantAlarm(fileGroup.ToList(), fileGroup.Key.ToLocalTime(), endTime);
+                // Values become arrays, the form ConvertToMapAlarmProto accepts; a key returned
+                // for several groups keeps the entries of all of them.
+                foreach (var item in dict)
+                {
+                    var entries = item.Value.ToArray();
+                    dict2[item.Key] = dict2.TryGetValue(item.Key, out var known) ? known.Concat(entries).ToArray() : entries;
+                }
+            }
 
             await responseStream.WriteAsync(new DownloadAlarmFilesReply()
             {
@@ -77,30 +81,25 @@
 
         public override async Task DownloadEventFilesStream(DownloadEventFilesRequest request, IServerStreamWriter<DownloadEventFilesReply> responseStream, ServerCallContext context)
         {
-            var list = new List<string>();
-            DateTime? earliestTimestamp = null;
-            foreach (var file in request.EventFilesNames)
-            {
-                list.Add(file.Key);
-                var time = new DateTime(file.Value);
-                if (!earliestTimestamp.HasValue || (earliestTimestamp.Value > time))
-                    earliestTimestamp = time;
-            }
+            var fileGroups = GroupFilesByTimestamp(request.EventFilesNames);
 
             // Same empty-request handling as the alarm path.
-            if (!earliestTimestamp.HasValue)
+            if (fileGroups.Count == 0)
             {
                 await responseStream.WriteAsync(new DownloadEventFilesReply());
                 return;
             }
-            // Unlike the alarm path, the lookup result goes straight to the converter without
-            // reshaping.
-            var items = InvokeGetDiscrepantEvent(list, earliestTimestamp.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            // Unlike the alarm path, each lookup result goes straight to the converter without
+            // reshaping; the single reply collects the events of all groups.
+            var endTime = DateTime.Now.ToLocalTime();
+            var reply = new DownloadEventFilesReply();
+            foreach (var fileGroup in fileGroups)
+            {
+                var items = InvokeGetDiscrepantEvent(fileGroup.ToList(), fileGroup.Key.ToLocalTime(), endTime);
+                reply.Items.Add(ConvertProtobuf.ConvertToListEventProto(items));
+            }
 
-            await responseStream.WriteAsync(new DownloadEventFilesReply()
-            {
-                Items = { ConvertProtobuf.ConvertToListEventProto(items) }
-            });
+            await responseStream.WriteAsync(reply);
         }
     }
 }
